The conversion from the domain ticket comment to the public API shape carries its mail list cleanup rule in the middle of its own body, with a separate branch for null and empty input. That hides a plain field mapping behind string handling. The rule should stand apart, be stated once and be as short as it can be. Every converted value must stay exactly as it is today.

The outbound operator starts with a null check and then, before it builds anything, declares FormatMailInput as a local function with a three-line comment above it. Someone who opens the operator to see how fields map has to read past a string routine first. The routine captures nothing from the operator: it works only on its input parameter, so nothing ties it to that scope. Its body is also longer than its job, because it tests String.IsNullOrEmpty, returns the input in that case, and only otherwise strips spaces and trims semicolons.

The branch does two things, and only one of them matters. For null it prevents a call on a null reference, which a null-conditional call expresses directly: input?.Replace(" ", string.Empty).Trim(';') skips the whole chain, Trim included, and yields null. For an empty string the branch is redundant, since replacing spaces in an empty string and trimming it gives an empty string again. So one expression covers all the cases, and null and empty remain distinct results, as they are now.

I make it a private static method of the class, directly above the operator, and keep the name FormatMailInput, so existing calls by that name inside the operator keep binding. Inlining the expression for each list would repeat the rule, and moving it to a shared utility class would widen its reach with no sign here that anyone else needs it. I also leave the inbound direction alone: applying the cleanup there would change what reaches the domain object, which is a behaviour change and not a tidy-up. TCloseTicketRequest_V1 and TGetTicketCommentResponse_V2 both expose a Comment property of this type, and since the new method is private, the surface they compile against does not move.

Two inputs show the equivalence. With " a; b; " the present code passes the empty check, Replace gives "a;b;" and Trim gives "a;b"; the new expression runs the same two calls in the same order and gives "a;b". With null the present code returns early with null, and the new one short-circuits to null. A string such as " ; " also ends up empty both ways, because it becomes ";" and is then trimmed. Doubled semicolons inside a list and tabs are still untouched, and the comment that says so moves along with the method.

The header comment speaks of a local helper, which stops being true, so it has to say private helper instead. I also give the outbound operator a short summary, because the rule no longer sits in its body and a reader should be pointed to it. A test should convert a domain comment whose public lists are null, empty, " a; b; " and "a;;b", and pin null, empty, "a;b" and "a;;b" as the results, plus a null source that yields null.

@@ -2,7 +2,7 @@
  * Maps a ticket comment with its mail addressing fields and attachment links between the public
  * API shape and the domain TicketComment in both directions. Inbound, null flags and a null
  * creation date are flattened to defaults. Outbound, the public recipient, CC and BCC lists are
- * normalised by a local helper, and IsPlainText is set explicitly to false. Attachments are
+ * normalised by a private helper, and IsPlainText is set explicitly to false. Attachments are
  * converted one by one through TicketAttachment in each direction, and a null list stays null.
  */
 using System;
@@ -44,22 +44,23 @@
             };
         }
         
+        /// <summary>
+        /// Removes every space, then any leading or trailing semicolons; null and empty input
+        /// pass through unchanged. Example: " a; b; " becomes "a;b;" after Replace and "a;b"
+        /// after Trim. Inner semicolons and other whitespace such as tabs are kept.
+        /// </summary>
+        private static string FormatMailInput(string input)
+        {
+            return input?.Replace(" ", string.Empty).Trim(';');
+        }
+
+        /// <summary>
+        /// A null source yields null. The public recipient, CC and BCC lists are normalised by
+        /// FormatMailInput, and IsPlainText is always false.
+        /// </summary>
         public static implicit operator TTicketComment_V3(TicketComment right)
         {
             if (right == null) return null;
-
-            // Removes every space, then any leading or trailing semicolons; null and empty input
-            // pass through unchanged. Example: " a; b; " becomes "a;b;" after Replace and "a;b"
-            // after Trim. Inner semicolons and other whitespace such as tabs are kept.
-            string FormatMailInput(string input)
-            {
-                if (String.IsNullOrEmpty(input))
-                {
-                    return input;
-                }
-
-                return input.Replace(" ", string.Empty).Trim(';');
-            }
             
             return new TTicketComment_V3 
             {
